Several parts of the town's behaviour are checked at one point only. The bus's six-second wait and door animations are asserted at the first stop, and the rest of the loop only through log lines. Answering 2 is not shown to clear the question. The follow camera's placement is checked only behind Mr Smith. Triggers are never checked at their exact minute or several to a minute. Movement is tested only forward and left-over-right. Miss Smith's stay is checked at 08:00 only. Broaden the cases so these gaps are covered.

The file drives the town scene frame by frame and checks it through transforms, animation lists, the screen string and component fields. Most behaviours get one probe each. That was enough to establish that each job works at all, but several checks stop at the first instance of something that repeats. I want to widen those probes without loosening anything that is already asserted.

The bus is the clearest case. BusDrivesItsLoopAndWaitsAtEachStop runs FramesUntil to the first Stopped state and asserts the position (200, 0, 160) and the "DoorOpen" animation. It then asserts that the frames spent stopped, times Town.FrameTime, exceed 6.0 and that "DoorClose" plays. After that it jumps to 07:55 and compares only the console lines that start with "Bus". The log proves that five legs run and five "Bus stopped" lines appear. It does not prove that the bus waits more than six seconds at the Watson, Doctor, Office or Park stop. It also does not prove that the doors open and close there, or that the next lap really returns to the first stop's position rather than only printing BusParkToSmith.

I keep that test exactly as it is, because its log comparison pins the leg order, and I add a sibling test that walks the lap stop by stop. It loops five times. Each pass runs frames until the state is Stopped, records the position, asserts "DoorOpen", and asserts that the frames until Driving again times FrameTime exceed 6.0. The failure message carries the stop index. Each pass then asserts "DoorClose". Afterwards the first recorded stop must be near (200, 0, 160), each stop must lie more than a unit from the one before, and the sixth stop must be near the first. For example, under the present lines a bus that waited only two seconds at the Office stop would pass, because the log still reads "Bus stopped". With the loop, that pass computes a value below 6.0 and fails with "stop 3".

I considered folding the loop into the existing test instead. But that test captures Console.Out in a try/finally, and interleaving per-stop assertions there would make the log part harder to read. A separate test also reads more plainly when it fails. The per-stop loop does not need the console at all.

The question dialog has a similar asymmetry. With Alpha1 the test asserts both the new camera target and that Engine.screen is back to "07:26". With Alpha2, after Town.Build, it asserts only that the target stays "MisterSmith placeholder". A dialog that kept the question on screen after a "No" would pass. I add the same screen assertion to the Alpha2 branch and extend its comment.

Choosing Doc Watson is checked only by the target's name. FollowCameraStaysBehindMrSmithAndFacesHimAfterAMouseTurn is the only place that checks the camera sits followDistance behind the target along its forward and followHeight above it along its up. I add a test that answers 1 at 07:25 and then, at 07:30 and again at 07:40, checks the same offset relation against Doc Watson's transform. Run to those times, he is still on his jog, since the jog test has him reaching (225, 0, 270) only by 08:23. So this exercises the camera following a moving target other than the default. The name check comes first, so a wrong target fails with a clear message rather than a position mismatch.

For the clock, ClockMovesOnFiresTriggersAtTheirTimeAndIsDrawn adds one trigger and records the minute it fired. It never shows whether several triggers due in the same minute all run, or that each runs only once while the clock keeps advancing past its minute. Several characters' routines probably hang off triggers that could share a minute, so this matters. The new test adds three triggers for 07:03. Each records its firing minute and counts its runs into an array slot. Each delegate captures a copy of the loop index, because an anonymous method in a for loop would otherwise share the one loop variable. It runs to 07:10 and expects 423 in every slot of the firing times and 1 in every slot of the counts.

The pure rule test TimeTriggerFiresOnceOnlyAtOrAfterItsTime calls checkTrigger at 6:45, 7:29, 8:05 and 8:30 for a 7:30 trigger. None of those is the exact minute, so "at" in the test's own name is never exercised. Under the present lines, an implementation that compared with a strict greater-than would still pass, because 8:05 is past 7:30. I add a rule test that checks 7:29 and expects 0, then 7:30 and expects 1, then 7:31 and expects 1. The middle call is the one that pins the boundary.

Miss Smith's test stops at 08:00. It shows she stands near (-4, 0, 72) with no parent while the bus moves on. The comment says she stays there, but only a few minutes of that are shown. I extend it to 10:00 with the same parent and position checks. That is well short of 14:30, the one later time at which the file shows anyone's routine changing, and that is Mr Smith's. If she has a later routine of her own, this is where it would surface, and it would deserve its own assertion anyway.

Movement is tested by PlayerMovesForwardWithTheUpArrow, which turns the player to face east with Quaternion.Euler(0, 90, 0). Held from 07:01 to 07:02, it expects the x gain within 0.1 of 5 × 1.44 = 7.2 and z drift within 0.01. LeftArrowWinsOverRight only shows that left beats right when both are held. Nothing shows that right alone moves right, that the down arrow moves backward, or that an idle player stays put.

I add three cases. The idle case needs no Quaternion turn: run to 07:02 with no input and check the position is near where it started. The down-arrow case faces east as the forward test does and expects x to drop by more than one unit, with the same z tolerance. I do not know the backward speed, and a tight range here would assert something the code may not promise. The right-arrow case goes into RuleTests beside the left one and mirrors it. It builds the scene itself, since that class has no constructor, and expects x to rise by more than 5 in the minute, the same bar the left case uses.

The down-arrow and idle tests belong in JobTests, because they use its fresh scene from the constructor just as the forward test does. The right-arrow case is a rule about how the arrow keys combine and resolve, so it sits with its left-arrow counterpart. The exact-minute trigger test is a pure rule with no scene, and it goes right after the existing trigger rule.

The shared-minute trigger test and the Doc Watson follow test are scene tests, so they go in JobTests. I place them beside the tests they extend, so a reader scanning the file finds the clock tests together and the camera tests together. The bus lap test likewise follows the bus log test.

Edge cases I have thought about follow. The bus lap loop does not rely on FramesUntil returning 0 when its condition already holds. Right after the wait ends, the state is Driving, so the next FramesUntil for Stopped genuinely waits. The sixth stop comes after BusOfficeToPark's stop and the next BusParkToSmith leg. The existing log shows that leg starting before 07:55, and Mr Smith's ride after 14:30 shows the bus keeps running, so that final FramesUntil terminates. The distinct-stop check uses a one-unit threshold, which is generous next to the 0.01 tolerance of Near.

No existing assertion changes or loosens. The header comment gets a mild update so its list of what the file checks mentions every stop, both answers and each arrow key. That keeps the file's opening description true of what follows.

@@ -1,6 +1,8 @@
 /*
- * Drives the town scene frame by frame under xUnit and checks the clock, its triggers, the bus
- * loop, each character's daily route, the question dialog, both cameras and arrow-key movement.
+ * Drives the town scene frame by frame under xUnit and checks the clock, its triggers (alone, at
+ * their exact minute and several to a minute), the bus loop and its wait at every stop, each
+ * character's daily route, the question dialog with either answer, both cameras with either
+ * follow target, and movement under each arrow key or none.
  * Every JobTests test gets a freshly built scene from its constructor, while RuleTests build it
  * themselves where needed. Tests mostly call Town.Run with a target clock time plus optional
  * "HH:MM=input" entries, then read back transforms, animation playing lists, Engine.screen,
@@ -92,6 +94,28 @@
     }
 
     [Fact]
+    public void TriggersSharingAMinuteAllFireOnceAtThatMinute() {
+        WorldTimeTriggers clock = (WorldTimeTriggers)GameObject.Find("Main Camera").GetComponent(typeof(WorldTimeTriggers));
+        // One slot per trigger for the minute it fired at and for how often it ran.
+        int[] firedAt = new int[3];
+        int[] runs = new int[3];
+        for (int i = 0; i < firedAt.Length; i++) {
+            // A copy per pass, since the delegates would otherwise share the loop variable.
+            int index = i;
+            clock.addTrigger(new TimeTrigger(7, 3, delegate() {
+                firedAt[index] = clock.getTimeInMinutes();
+                runs[index]++;
+            }));
+        }
+
+        // Seven minutes past the trigger, so a second firing would have had time to show.
+        Town.Run("07:10");
+        int at = 7 * 60 + 3;
+        Assert.Equal(new[] { at, at, at }, firedAt);
+        Assert.Equal(new[] { 1, 1, 1 }, runs);
+    }
+
+    [Fact]
     public void SunTurnsWithTheClock() {
         Town.Run("12:00");
         // 45 degrees about x turns forward to (0, -sin 45, cos 45).
@@ -135,6 +159,33 @@
     }
 
     [Fact]
+    public void BusWaitsAtEveryStopOfTheLoopAndComesBackToTheFirst() {
+        BusMovement bus = (BusMovement)GameObject.Find("Bus placeholder").GetComponent(typeof(BusMovement));
+        Animation doors = bus.transform.GetChild(0).gameObject.animation;
+
+        // One lap has five stops, one at the end of each leg from Park to Smith round to Park.
+        Vector3[] stops = new Vector3[5];
+        for (int stop = 0; stop < stops.Length; stop++) {
+            FramesUntil(() => bus.busState == BusStates.Stopped);
+            stops[stop] = bus.transform.position;
+            Assert.Equal(new[] { "DoorOpen" }, doors.playing);
+            // Every stop, not only the first, must hold the bus for more than 6 seconds.
+            Assert.True(FramesUntil(() => bus.busState == BusStates.Driving) * Town.FrameTime > 6.0f, "stop " + stop);
+            Assert.Equal(new[] { "DoorClose" }, doors.playing);
+        }
+
+        Near(new Vector3(200, 0, 160), stops[0]);
+        // Each stop lies away from the one before, so the bus has not waited twice in one place.
+        for (int stop = 1; stop < stops.Length; stop++) {
+            Assert.True(Vector3.Distance(stops[stop - 1], stops[stop]) > 1, "stop " + stop + " at " + stops[stop]);
+        }
+
+        // The next lap stops at the first stop again.
+        FramesUntil(() => bus.busState == BusStates.Stopped);
+        Near(stops[0], bus.transform.position);
+    }
+
+    [Fact]
     public void MrSmithWalksToTheBusRidesItAndWalksToTheOffice() {
         Transform smith = Find("MisterSmith placeholder");
         Transform bus = Find("Bus placeholder");
@@ -182,10 +233,11 @@
         Assert.Equal("07:26", Engine.screen);
 
         // Rebuilding resets the scene and clock so the same question can be answered with 2, which
-        // keeps the camera on Mr Smith.
+        // keeps the camera on Mr Smith and clears the question just the same.
         Town.Build();
         Town.Run("07:26", "07:25=Alpha2");
         Assert.Equal("MisterSmith placeholder", CameraFollow.instance.target.name);
+        Assert.Equal("07:26", Engine.screen);
     }
 
     [Fact]
@@ -211,6 +263,11 @@
         // She ends her walk at (-4, 0, 72), off the bus.
         Near(new Vector3(-4, 0, 72), missSmith.position);
         Assert.NotEqual(busAt0755, bus.position);
+
+        // Hours later she is still where her walk ended, and still off the bus.
+        Town.Run("10:00");
+        Assert.Null(missSmith.parent);
+        Near(new Vector3(-4, 0, 72), missSmith.position);
     }
 
     [Fact]
@@ -276,6 +333,21 @@
     }
 
     [Fact]
+    public void FollowCameraMovesBehindDocWatsonOnceHeIsChosen() {
+        Transform watson = Find("DocWatson placeholder");
+        Camera camera = Camera.main;
+        CameraFollow follow = CameraFollow.instance;
+
+        // He is still on his jog at both times, so the camera follows a moving target.
+        foreach (string until in new[] { "07:30", "07:40" }) {
+            Town.Run(until, "07:25=Alpha1");
+            Assert.Equal("DocWatson placeholder", follow.target.name);
+            // The same offsets as behind Mr Smith, now taken from Doc Watson's transform.
+            Near(watson.position - watson.forward * follow.followDistance + watson.up * follow.followHeight, camera.transform.position);
+        }
+    }
+
+    [Fact]
     public void BusCameraSitsBehindTheBusAndPullsInBehindTheDoctors() {
         Transform camera = Find("Bus camera");
         ThirdPersonCamera bus = ThirdPersonCamera.instance;
@@ -314,6 +386,27 @@
         // A game minute is 1.44 s, give or take a frame.
         Assert.InRange(player.position.x - start.x, 5 * 1.44f - 0.1f, 5 * 1.44f + 0.1f);
         Assert.InRange(player.position.z - start.z, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void PlayerMovesBackwardWithTheDownArrow() {
+        Transform player = Find("Player");
+        // Turned to face east, backward is west.
+        player.rotation = Quaternion.Euler(0, 90, 0);
+        Vector3 start = player.position;
+        Town.Run("07:02", "07:01=DownArrow");
+        // The backward speed is not pinned, only that he moves clearly west with no drift in z.
+        Assert.True(player.position.x < start.x - 1, "moved " + (player.position.x - start.x));
+        Assert.InRange(player.position.z - start.z, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void PlayerStaysPutWithoutArrows() {
+        Transform player = Find("Player");
+        Vector3 start = player.position;
+        // The same minute as the other movement tests, with no key held.
+        Town.Run("07:02");
+        Near(start, player.position);
     }
 }
 
@@ -337,6 +430,19 @@
     }
 
     [Fact]
+    public void TimeTriggerFiresAtItsExactMinute() {
+        int runs = 0;
+        TimeTrigger trigger = new TimeTrigger(7, 30, delegate() { runs++; });
+        trigger.checkTrigger(7, 29);
+        Assert.Equal(0, runs);
+        // 07:30 itself counts as reached, not only the minutes after it.
+        trigger.checkTrigger(7, 30);
+        Assert.Equal(1, runs);
+        trigger.checkTrigger(7, 31);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
     public void ChoiceIgnoresDigitsWhileNoQuestionIsOpenAndUnlistedDigitsAndKeepsTheFirstAnswer() {
         // This class has no constructor, so each test that needs the scene builds it itself.
         Town.Build();
@@ -386,4 +492,15 @@
         // full speed and was not cancelled by right.
         Assert.True(player.position.x < start.x - 5);
     }
+
+    [Fact]
+    public void RightArrowAloneMovesRight() {
+        Town.Build();
+        Transform player = JobTests.Find("Player");
+        Vector3 start = player.position;
+        Town.Run("07:02", "07:01=RightArrow");
+        // The mirror of LeftArrowWinsOverRight: more than 5 units toward higher x in one game
+        // minute when right is the only key held.
+        Assert.True(player.position.x > start.x + 5);
+    }
 }
